When a bit rate or key-frame interval is set outside what the device accepts, the caller only gets back a bare error code. It cannot tell that the value was out of range, or what the range is. Callers want a way to set these two values that fails with a clear message naming the allowed bounds. The existing raw entry points must stay unchanged.

The class declares the minimum and maximum getters for bit rate and key-frame interval right beside their setters, but nothing ties them together. RGBSetEncodeBitRate and RGBSetEncodeKeyFrameInterval pass the value straight to the native library. The comment on the bit rate setter already admits the gap: no check against the minimum and maximum, so a rejection shows up only as the returned RgbErrorCode. A code like that says the call failed. It does not say that the value was too large, or what would have worked. Each caller would have to repeat the two range queries to build a useful message.

I want a checked setter for each of the two values, next to its raw entry point. It queries the device's minimum and maximum first. If either query returns a nonzero code, it returns that code unchanged, which keeps the file's rule that results count only when the code is zero. A value outside the inclusive range throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message that states both bounds. Otherwise it returns whatever the native setter returns. I could change the extern declarations themselves, but they must stay raw P/Invoke signatures that existing code calls directly. Adding helpers beside them leaves every current call behaving exactly as it does today. An exception is the right signal for a bad argument, while device-side failures keep flowing through RgbErrorCode as before. Comparing the code against 0 works because the literal 0 converts to any enum.

Here is an example. Suppose a device reports a bit rate minimum of 100 and a maximum of 20000, and a caller asks for 50000. Under the present lines, RGBSetEncodeBitRate hands 50000 to the native code and the caller sees only a nonzero error code. Under the new lines, the bit rate helper throws ArgumentOutOfRangeException for "bitRate" with "Encode bit rate must be between 100 and 20000." and never calls the setter. A request for exactly 100 or 20000 passes through to RGBSetEncodeBitRate, because both bounds are inclusive. The key-frame interval helper behaves the same way, with its own getters and an "interval" parameter name.

There are some edge cases. The parameters are uint, so no negative values are possible. If a device ever reported a minimum above its maximum, every value would be rejected, and the message would show that odd range plainly, which is more useful than hiding it. The range is read fresh on each call, so it always matches the handle passed in. The bit rate setter's comment becomes partly false, so I reword it to say that the raw entry point does not check, and to point to the checked setter.

Tests should pin down four things. Values equal to the minimum and to the maximum reach the native setter. Values one below the minimum and one above the maximum throw with the bounds in the message. A failing minimum or maximum getter returns its code without ever calling the setter. Existing callers of the extern methods should need no changes.

@@ -32,11 +32,32 @@
 		public static extern RgbErrorCode RGBGetEncodeBitRate(IntPtr rgbHandle, out uint bitRate);
 
 		/// <summary>
-		/// Nothing here checks bitRate against the minimum and maximum getters above, so callers
-		/// see any rejection only through the returned code.
+		/// The raw entry point does not check bitRate against the minimum and maximum getters above,
+		/// so callers see any rejection only through the returned code; SetEncodeBitRateInRange
+		/// checks the range first.
 		/// </summary>
 		[DllImport(DllLocation, CharSet = CharSet.Auto)]
 		public static extern RgbErrorCode RGBSetEncodeBitRate(IntPtr rgbHandle, uint bitRate);
+
+		/// <summary>
+		/// Sets the bit rate after checking it against the device's minimum and maximum, throwing
+		/// ArgumentOutOfRangeException that names the allowed range. A nonzero code from either
+		/// range getter is returned unchanged without setting anything.
+		/// </summary>
+		public static RgbErrorCode SetEncodeBitRateInRange(IntPtr rgbHandle, uint bitRate)
+		{
+			uint minimum, maximum;
+			RgbErrorCode error = RGBGetEncodeBitRateMinimum(rgbHandle, out minimum);
+			if (error != 0)
+				return error;
+			error = RGBGetEncodeBitRateMaximum(rgbHandle, out maximum);
+			if (error != 0)
+				return error;
+			if (bitRate < minimum || bitRate > maximum)
+				throw new ArgumentOutOfRangeException("bitRate", bitRate,
+					string.Format("Encode bit rate must be between {0} and {1}.", minimum, maximum));
+			return RGBSetEncodeBitRate(rgbHandle, bitRate);
+		}
 
 		[DllImport(DllLocation, CharSet = CharSet.Auto)]
 		public static extern RgbErrorCode RGBGetEncodeKeyFrameIntervalMinimum(IntPtr rgbHandle, out uint interval);
@@ -52,6 +73,26 @@
 
 		[DllImport(DllLocation, CharSet = CharSet.Auto)]
 		public static extern RgbErrorCode RGBSetEncodeKeyFrameInterval(IntPtr rgbHandle, uint interval);
+
+		/// <summary>
+		/// Sets the key-frame interval after checking it against the device's minimum and maximum,
+		/// throwing ArgumentOutOfRangeException that names the allowed range. A nonzero code from
+		/// either range getter is returned unchanged without setting anything.
+		/// </summary>
+		public static RgbErrorCode SetEncodeKeyFrameIntervalInRange(IntPtr rgbHandle, uint interval)
+		{
+			uint minimum, maximum;
+			RgbErrorCode error = RGBGetEncodeKeyFrameIntervalMinimum(rgbHandle, out minimum);
+			if (error != 0)
+				return error;
+			error = RGBGetEncodeKeyFrameIntervalMaximum(rgbHandle, out maximum);
+			if (error != 0)
+				return error;
+			if (interval < minimum || interval > maximum)
+				throw new ArgumentOutOfRangeException("interval", interval,
+					string.Format("Encode key-frame interval must be between {0} and {1}.", minimum, maximum));
+			return RGBSetEncodeKeyFrameInterval(rgbHandle, interval);
+		}
 
 		/// <summary>
 		/// Profile getters use ref, so the caller must pass an initialized variable that the native
